Converting a charging order depends too much on the machine and on tidy input. Year-first start and end times are read with the host's regional settings, so the same order can be stored under a different year on another server. An order with no start time gets a duration counted from year one, and one that ends before it starts gets a negative duration. Year-first times should read the same everywhere, and the duration should stay unset when there is no sensible period. A time that cannot be read should still raise FormatException, but say which order and field is at fault.

ToChargingModel turns the two time strings of an order into DateTime values with Convert.ToDateTime and then subtracts one from the other to fill CharingTime. Everything the internal record knows about when the charge took place comes from those few statements. They trust two things that nothing guarantees: that the host's regional settings suit the text, and that both strings describe a real period.

The first weakness is the culture. Convert.ToDateTime on a string uses the current culture, including its calendar. Take StartTime as "2019-03-05 10:00:00". On a host with a Gregorian calendar it becomes 5 March 2019 at ten. On a host set to Thai (th-TH), where the default calendar is Buddhist, the year 2019 is taken as a Buddhist year and the result lands in 1476. Nothing throws, and the duration still looks right because both ends shift together, so the wrong date goes unnoticed into the model.

The second weakness is the subtraction. A null StartTime gives DateTime.MinValue, and when EndTime is filled the duration is then measured from year one. With EndTime "2019-03-05 10:30:00" and no start, CharingTime comes out as 63,687,378,600,000 milliseconds. With a start of 10:30:00 and an end of 10:00:00 on the same day it comes out as -1,800,000. Neither is a duration anybody can use, and any sum over such records would be spoiled by it.

The third is smaller but belongs to the same statements. When either string cannot be parsed, the FormatException carries the framework's general wording. It names neither the order nor which of the two fields was bad, so whoever investigates has to go back to the raw message.

For the culture I want a short list of year-first layouts tried with TryParseExact and the invariant culture. They cover dashes and slashes, a space or a T before the time, and times with seconds, with milliseconds or with minutes only. Single M, d and H in a layout accept one or two digits, so "2019/3/5 9:05:00" is covered along with the padded form. A matching string gives 2019 on the Thai host and on every other one, and on a Gregorian host it gives the value it gives today.

The obvious alternative is to pass the invariant culture to Convert.ToDateTime and drop the list. That would change the meaning of strings that depend on day and month order: "05/03/2019 10:00:00" is 5 March on a British host today, and the invariant culture would quietly make it 3 May. I have no ground for deciding which order such text intends. So anything outside the listed layouts still goes through Convert.ToDateTime under the current culture, exactly as now. That keeps every string that works today working, at the price of leaving those forms dependent on the host, and the comment on the list says so.

That fallback also settles several edge cases without special code. TryParseExact returns false for null, and Convert.ToDateTime then yields DateTime.MinValue, so a missing StartTime still produces the same start value in the model. An empty StartTime matches no layout and is refused with FormatException as before. Strings carrying a zone offset match none of the layouts and keep their current conversion to local time. Leading and trailing blanks are allowed in the exact step too, because the general parser already tolerates them and they should not push a good string back onto the culture path.

For the duration I considered throwing when the period makes no sense. That would turn away orders that are converted today, and the energy and money figures in them may be perfectly good. Clamping a negative value to zero is close to what I want, but it reads as a decision about the length of the charge rather than an admission that the length is unknown. Leaving CharingTime untouched matches what the method already does when EndTime is null or empty, so there is one meaning for an unfilled duration. The start and end times are still copied as sent, which keeps the evidence of the odd order in the record.

The test for a missing start has to look at the StartTime string, not compare the parsed value with DateTime.MinValue, since the string says directly whether the service sent anything. An end equal to the start is an ordinary zero-length period: it gives 0 today and gives 0 afterwards. For an ordinary order from 10:00:00 to 10:30:00 the result remains 1,800,000 milliseconds.

For the error, the fallback catches FormatException and raises a new one of the same type with the original attached as the inner exception. Code that catches by type therefore sees no difference, and only the text changes. An order "A100" whose StartTime is "2019-02-30 10:00:00" now fails with a message that names A100, StartTime and the offending text. Convert.ToDateTime signals unparseable text with FormatException, so I catch nothing wider than that.

The class is a data contract and is marked Serializable, so I am careful about what I add to it. The layout list is a private static field, which neither the contract nor binary serialization picks up, and the two helpers are private methods. No DataMember name or property type changes, so an order is read from the wire as it is now. The notes on StartTime and EndTime should state which forms are independent of the host, and the header comment should describe the new rule for the duration.

The business code that receives the order also parses the two strings itself with DateTime.Parse to work out a duration of its own before it calls ToChargingModel. That calculation does not pass through this method, so it stays tied to the host's culture and can still show a negative figure. It deserves the same care separately; the record built here does not depend on it.

Tests should set the thread culture explicitly, otherwise they prove nothing on a Gregorian build machine. Under th-TH, "2019-03-05 10:00:00" must give the year 2019, and the slash and T forms must agree with it. Under en-GB, "05/03/2019 10:00:00" must still mean 5 March. Further cases should cover a null start with a filled end, a reversed pair, an equal pair and the normal half hour, checking both the times and CharingTime. A last pair should feed a bad StartTime and a bad EndTime and check the exception type, the field name in the message and the presence of an inner exception.

@@ -2,12 +2,15 @@
  * Carries one charging order as exchanged with the charging service, with each property tied to
  * its wire field by DataMember. ToChargingModel converts it into the internal ChargingModel. It
  * copies the order number, station, plate, energy and money fields, parses the start and end time
- * strings, derives the charge duration and stamps the record with the current time. ParkID,
+ * strings, derives the charge duration and stamps the record with the current time. Year-first
+ * time strings are read the same way under every culture, and the duration is left unset when the
+ * order has no start time or ends before it starts. ParkID,
  * ParkNo, ConnectorID, ConnectorName, TotalMoney, CalculationMethod and the free-parking values
  * are not carried over.
  */
 using tordenia.os.Util;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +24,24 @@
     [DataContract]
     public class TelaidianChargingOrder
     {
+        /// <summary>
+        /// Year-first layouts that are read with the invariant culture, so that the host's regional
+        /// settings cannot change their meaning. M, d and H accept one or two digits. Any other
+        /// layout is still read with the current culture.
+        /// </summary>
+        private static readonly string[] OrderTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss.fff",
+            "yyyy-M-d'T'H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm:ss.fff",
+            "yyyy/M/d H:mm"
+        };
+
         public TelaidianChargingOrder()
         {
         }
@@ -68,11 +89,13 @@
         public string ParkNo { get; set; }
         /// <summary>
         /// 开始充电时间
+        /// Year-first text such as 2019-03-05 10:00:00 does not depend on the host's culture.
         /// </summary>
         [DataMember(Name = "StartTime")]
         public string StartTime { get; set; }
         /// <summary>
         /// 结束充电时间
+        /// Takes the same forms as StartTime. Null or empty means that no end is known.
         /// </summary>
         [DataMember(Name = "EndTime")]
         public string EndTime { get; set; }
@@ -116,21 +139,27 @@
         /// <summary>
         /// areaId comes from the caller because nothing in the order is mapped to the area.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// StartTime or EndTime cannot be read as a time. The message names the order and the field.
+        /// </exception>
         public ChargingModel ToChargingModel(int areaId)
         {
             ChargingModel item = new ChargingModel();
             item.AreaID = areaId;
             item.OrderNo = this.StartChargeSeq;
-            // Convert.ToDateTime parses with the current culture and throws FormatException on a
-            // string it cannot parse. A null StartTime yields DateTime.MinValue.
-            item.StartTime = Convert.ToDateTime(this.StartTime);
+            // A null StartTime yields DateTime.MinValue.
+            item.StartTime = ParseOrderTime(this.StartTime, "StartTime");
             // When EndTime is null or empty, the model's EndTime and CharingTime keep their
             // defaults.
             if (!string.IsNullOrEmpty(this.EndTime))
             {
-                item.EndTime = Convert.ToDateTime(this.EndTime);
-                // Duration is in milliseconds, so 10:00:00 to 10:30:00 gives 1,800,000.
-                item.CharingTime = (long)(item.EndTime - item.StartTime).TotalMilliseconds;
+                item.EndTime = ParseOrderTime(this.EndTime, "EndTime");
+                // Without a sensible period CharingTime keeps its default as well.
+                long chargingTime;
+                if (TryGetChargingTime(item.StartTime, item.EndTime, out chargingTime))
+                {
+                    item.CharingTime = chargingTime;
+                }
             }
             item.StationId = this.StationID;
             item.StationName = this.StationName;
@@ -143,5 +172,44 @@
             item.CDateTime = DateTime.Now;
             return item;
         }
+
+        /// <summary>
+        /// Gives the charge duration in milliseconds, so 10:00:00 to 10:30:00 gives 1,800,000.
+        /// Returns false when the order has no start time or ends before it starts.
+        /// </summary>
+        private bool TryGetChargingTime(DateTime start, DateTime end, out long milliseconds)
+        {
+            milliseconds = 0;
+            if (this.StartTime == null || end < start)
+            {
+                return false;
+            }
+            milliseconds = (long)(end - start).TotalMilliseconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one time string of the order. fieldName is only used in the error message.
+        /// </summary>
+        private DateTime ParseOrderTime(string text, string fieldName)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, OrderTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            try
+            {
+                // Parses with the current culture. Null yields DateTime.MinValue.
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Charging order {0}: {1} \"{2}\" is not a valid time.",
+                    this.StartChargeSeq, fieldName, text), ex);
+            }
+        }
     }
 }
